Deleting an album leaves the photo files and the database out of step. The one-argument Del removes files before the album row, so a delete that affects nothing still destroys the pictures, and it only looks at the first page of photos. The Del that also takes a UserID removes no files at all.

Both should clean up the files of every photo in the album, and only once the album has really been deleted. One file that cannot be removed must not keep the others on disk, and the caller must still get that error. Return values stay as they are.

Del(int AlbumID) does its work in an unsafe order. It lists the album's photos, walks the list calling DelFile for each one of type 1 or 0, and only then calls dal.Del. The comment beside that last call says as much: the files are already gone whatever count comes back. Files cannot be brought back, so the irreversible step runs before the step that can turn out to do nothing.

The second weakness is in the listing. The call is pho.InfoList(AlbumID, 0, 1), and the comment names the third argument as Page. One call with page 1 covers the whole album only if everything fits on that page. I don't know the page size, and it still has to be checked in Photo, but a parameter called Page strongly suggests there is a limit. Any photo beyond it loses its album while its file stays on disk with nothing pointing to it.

The third weakness is the overload Del(int AlbumID, int UserID). It is a bare forward to dal.Del(AlbumID, UserID) and never touches a file. Two methods with the same name and the same apparent purpose therefore leave the disk in different states, and nothing at the call site hints at the difference.

Take album 12 with a type 1 photo at /p/a.jpg and a type 0 photo at /p/b.jpg, and suppose dal.Del(12) returns 0. Today both files are deleted and the caller receives 0, which reads as nothing having happened. With the new order the photos are listed, dal.Del returns 0, the file step is skipped, and the caller receives the same 0 with both pictures intact. If dal.Del returns 1, both files go and the caller gets 1, as now.

For the overload with a user, Del(12, 7) returning 1 currently leaves /p/a.jpg and /p/b.jpg behind. Under the new lines it removes both and still returns 1. When it returns 0, for instance because the row does not match that user, no file is touched. That makes the count the right gate here too, since the data object alone decides whether the row qualifies.

The listing has to stay ahead of the row deletion even though the file removal moves behind it. The Chinese comment at the top of the method marks the photos in the album as deleted automatically, so the photo rows probably disappear along with the album row. Listing afterwards would then find nothing. So each Del has three steps: remember the photos, delete the row, remove the files. The list in memory is what bridges the gap between the first step and the last.

To cover every page I ask for page 1, then 2, and so on. Stopping at the first empty page would be the obvious rule, but it trusts InfoList to return an empty list past the end. Paging code often clamps to the last page instead, and an overload that ignored the argument would return the same list for ever. I therefore stop when a page brings no photo that has not already been met, which handles an empty page, a repeated last page and a repeated full list alike.

Suppose a page holds 20 photos and the album has 25 with distinct paths. Today 20 files are removed and 5 remain. The new loop takes 20 from page 1, 5 from page 2, and finds nothing new on page 3, whether that page is empty or repeats the last 5. All 25 reach the file step. The price is at least one more query than today for any album that has photos, which is acceptable for an operation as rare as deleting an album.

Recognising a photo needs some identity, and the two properties this code already relies on are PhotoType and FilePath. I combine them into a string key, which also copes with a missing path because concatenation treats null as empty. A side effect is that two photos of the same type sharing a path lead to one DelFile call rather than two, which is harmless because the file can only go once. In theory a whole page made up of paths already met would end the listing early, but that needs a very odd album. A Dictionary serves as the set, since it comes from the generic collections namespace that List already uses.

Moving the files behind the row changes what a failure means. Today an exception from DelFile stops everything before the row is deleted, so the user can try again. After the move the row is already gone, and an exception on the first file would strand all the others with no record of them. So each removal gets its own try, the loop carries on, and the first exception is thrown once every file has had its turn. Throwing the same object keeps the exception type a caller would see today, at the cost of its original stack trace. Swallowing it would hide leftover files, and I don't want that.

I considered keeping the files-first order and merely checking beforehand that the album exists. That only narrows the window: the row deletion can still fail or match nothing after the check, and by then the pictures are gone. Row first has a milder worst case, namely a stray file, and a stray file can be swept up later while a lost picture cannot. A photo added between the listing and the row deletion could also become such a stray, and I accept that.

Both overloads need the same listing and the same removal, so I put those into two private methods and leave each Del as a short sequence around its own dal call. The rule about types stays put: 1 and 0 are passed on as the second DelFile argument, and any other type keeps its file. The public signatures do not change, and neither does what each method returns. The comment at the head of the file describes the old order, so it has to be rewritten with the code.

Two assumptions deserve a check. The first is that dal.Del returns a positive number when it deletes the album; the name Effect points to affected rows, but an implementation that returns -1 on success would now leave the files in place. The second is whether anything that calls the overload with a user already removes files on its own. If so, DelFile would probably be asked for a file that is gone, and that cleanup could then be dropped.

A test should use a fake data object and a real temporary folder. It should pin down that a zero count leaves every file in place for both overloads, and that a positive count removes files of types 1 and 0 while a file of type 2 survives. It should also cover an album spread over several pages, once with an empty page past the end and once with the last page repeated, to prove that the listing finishes. Finally, one file that cannot be removed should leave the rest deleted and still surface its exception.

@@ -1,9 +1,9 @@
 /*
  * Exposes album operations by forwarding each call to an IAlbum data object that the constructor
  * gets from the DataAccess factory. Most methods pass their arguments and results through
- * unchanged. Del also cleans up files: it lists the album's photos through Photo and removes each
- * photo file before deleting the album row. CoverPath replaces an empty cover path with the
- * current skin's default image.
+ * unchanged. Both Del overloads also clean up files: they list all of the album's photos through
+ * Photo, delete the album row, and remove the photo files only if the row was really deleted.
+ * CoverPath replaces an empty cover path with the current skin's default image.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
         /// asks the factory for its own data object.
         /// </summary>
         private SollaDor.Factory.IAlbum dal;
+
+        /// <summary>
+        /// Page number at which Photo.InfoList starts.
+        /// </summary>
+        private const int FirstPhotoPage = 1;
+
         public Album()
         {
             dal = SollaDor.Factory.DataAccess.CreateAlbum();
@@ -37,46 +43,122 @@
             return dal.Edit(Info);
         }
 
+        /// <summary>
+        /// Deletes the album and then the files of its photos. The files stay if no album was
+        /// deleted.
+        /// </summary>
+        /// <param name="AlbumID"></param>
+        /// <returns>The count reported by the data object</returns>
         public int Del(int AlbumID)
         {
             /****************************************
              删除相册
              *删除相册里的照片(auto)
              ***************************************/
-            Photo pho = new Photo();
-            // Calls the three-argument Photo.InfoList overload with 0 as UserID and 1 as Page, so
-            // each photo's FilePath is known before the album row is deleted.
-            List<SollaDor.Model.PhotoInfo> phoList = pho.InfoList(AlbumID, 0, 1);
+            // Listed first, because the photos may no longer be found once the album row is gone.
+            List<SollaDor.Model.PhotoInfo> phoList = AlbumPhotos(AlbumID);
+            int Effect = dal.Del(AlbumID);
+            if (Effect > 0)
+            {
+                DelPhotoFiles(phoList);
+            }
+            return Effect;
+        }
+
+        /// <summary>
+        /// Removes the files of the given photos. A file that fails does not stop the others; the
+        /// first error is thrown after all of them have been tried.
+        /// </summary>
+        /// <param name="phoList"></param>
+        private void DelPhotoFiles(List<SollaDor.Model.PhotoInfo> phoList)
+        {
+            Exception firstError = null;
             for (int i = 0; i < phoList.Count; i++)
             {
                 SollaDor.Model.PhotoInfo phoInfo=phoList[i];
                 // PhotoType 1 and 0 pass their type as the second DelFile argument; a photo of any
                 // other type keeps its file.
-                if (phoInfo.PhotoType == 1)
+                try
                 {
-                    SollaDor.Common.Public.DelFile(phoInfo.FilePath, 1);
+                    if (phoInfo.PhotoType == 1)
+                    {
+                        SollaDor.Common.Public.DelFile(phoInfo.FilePath, 1);
+                    }
+                    else if (phoInfo.PhotoType == 0)
+                    {
+                        SollaDor.Common.Public.DelFile(phoInfo.FilePath, 0);
+                    }
                 }
-                else if (phoInfo.PhotoType == 0)
+                catch (Exception ex)
                 {
-                    SollaDor.Common.Public.DelFile(phoInfo.FilePath, 0);
+                    // The album row is already gone, so the remaining files must still be tried.
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
                 }
             }
-            // Runs after the file loop, so the photo files are already removed whatever count this
-            // returns.
-            int Effect = dal.Del(AlbumID);
-
-
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the album for the given user and then the files of its photos. The files stay
+        /// if no album was deleted.
+        /// </summary>
+        /// <param name="AlbumID"></param>
+        /// <param name="UserID"></param>
+        /// <returns>The count reported by the data object</returns>
+        public int Del(int AlbumID, int UserID)
+        {
+            List<SollaDor.Model.PhotoInfo> phoList = AlbumPhotos(AlbumID);
+            int Effect = dal.Del(AlbumID, UserID);
+            if (Effect > 0)
+            {
+                DelPhotoFiles(phoList);
+            }
             return Effect;
         }
 
-        public int Del(int AlbumID, int UserID)
-        {
-            return dal.Del(AlbumID, UserID);
-        }
-
         public int Count(int AlbumID)
         {
             return dal.Count(AlbumID);
+        }
+
+        /// <summary>
+        /// Collects the photos of an album from all pages of Photo.InfoList. Photos with the same
+        /// type and path are listed once.
+        /// </summary>
+        /// <param name="AlbumID"></param>
+        /// <returns></returns>
+        private List<SollaDor.Model.PhotoInfo> AlbumPhotos(int AlbumID)
+        {
+            Photo pho = new Photo();
+            List<SollaDor.Model.PhotoInfo> allList = new List<SollaDor.Model.PhotoInfo>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            int page = FirstPhotoPage;
+            bool foundNew = true;
+            // Ends at the first page without a new photo, so a page number past the end may give
+            // an empty list or repeat an earlier page.
+            while (foundNew)
+            {
+                foundNew = false;
+                List<SollaDor.Model.PhotoInfo> pageList = pho.InfoList(AlbumID, 0, page);
+                for (int i = 0; i < pageList.Count; i++)
+                {
+                    string key = pageList[i].PhotoType + "|" + pageList[i].FilePath;
+                    if (!seen.ContainsKey(key))
+                    {
+                        seen.Add(key, true);
+                        allList.Add(pageList[i]);
+                        foundNew = true;
+                    }
+                }
+                page++;
+            }
+            return allList;
         }
 
         private string A_s_PPath(int AlubmID)
